When a loaded GLOSA file has errors in its details, this class can only say yes or no for one id at a time. Callers that want to show which items of a file are faulty must collect them themselves. We want to ask for a file's faulty items directly, in their usual order. The comments should also state correctly which id the error check expects.

Today the only question this class answers about detail errors is SelectHasErrorsLoadadItemDetail, which takes a single int and returns a bool. A screen that wants to point the user at the faulty items has to fetch the items, run the check on each one and keep the matches. GLOSAFilesLoadedBLL already goes part of the way, because it fetches the items of a file and calls the check with lstItems[Index].IdFileItem. The result of that check is a bool, so the faulty items themselves are not available from the data layer as a list.

That call also shows that the comments mislead. The summary says the bool is read for the file id, the header says the same, and the parameter is even named idFile. In practice the value passed is an item id. Someone who trusts the comment and passes file id 7 probably gets the answer for item 7, which may belong to a different file. I correct both comments, but I leave the parameter name alone, since renaming it would break any caller that uses a named argument. The summary mentions the mismatch instead. It still has to be checked in the mapped statement that it filters on the item id, but the existing call only makes sense if it does.

I add SelectItemsWithDetailErrors(int idFile), which goes through the result of SelectST_GLOSAFilesLoadedItem and keeps each item for which the check returns true. The alternative is one new mapped statement that joins items and details. It would save round trips, but it needs a mapping change, and it would state the error rule a second time, so the two could drift apart. Reusing the existing check means the list and the yes/no answer always follow the same rule. The price is one query for the items plus one per item, which I state in the summary so that nobody calls it in a tight loop without knowing.

Take file 7 with items 21, 22 and 23, where only item 22 has detail errors. Now a caller has to make three separate checks, which return false, true and false, and then match the answers back to the items. With the new method, one call with 7 returns a list holding only item 22. If items 21 and 23 are the faulty ones, the list holds 21 and then 23, in the order in which the item select yields them. A file without items, or one whose items are all clean, gives an empty list and never null, so callers can bind or count it directly.

The header also says that every other method calls one named statement, which is no longer true once this method exists, so that sentence needs an exception. A test should pin down the mixed case with its order, the all-clean case, the file without items, and that the check receives IdFileItem and not the file id.

@@ -2,8 +2,9 @@
  * Persists GLOSA file loads and the items and item details recorded for them, using iBATIS.NET
  * statements. The constructor binds the inherited select-one, insert and update ids. Every other
  * method creates the inherited mapper from Mapper.Instance() when it is null and calls one named
- * statement. Reads go down by key: items are fetched by file id and details by item id. The
- * completion and detail-error checks take the file id.
+ * statement, except SelectItemsWithDetailErrors, which combines the item read with the
+ * detail-error check. Reads go down by key: items are fetched by file id and details by item id.
+ * The completion check takes the file id, the detail-error check takes an item id.
  */
 using System.Collections.Generic;
 using SupplyTrack.Objects;
@@ -101,8 +102,28 @@
 
 
         /// <summary>
-        /// Reads a scalar bool for the file id from HasErrorsST_GLOSAFilesLoadedItemDetail and
-        /// returns it unchanged.
+        /// Returns the items of the given file whose details have errors, in the order in which
+        /// the item select yields them. The list is empty when no item has errors. Runs one query
+        /// for the items and one detail-error check per item.
+        /// </summary>
+        public IList<GLOSAFilesLoadedItem> SelectItemsWithDetailErrors(int idFile)
+        {
+            IList<GLOSAFilesLoadedItem> result = new List<GLOSAFilesLoadedItem>();
+
+            foreach (GLOSAFilesLoadedItem item in SelectST_GLOSAFilesLoadedItem(idFile))
+            {
+                if (SelectHasErrorsLoadadItemDetail(item.IdFileItem))
+                    result.Add(item);
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Reads a scalar bool for one item from HasErrorsST_GLOSAFilesLoadedItemDetail and
+        /// returns it unchanged. Despite its name, the idFile parameter expects the IdFileItem of
+        /// the item, not the id of the file.
         /// </summary>
         public bool SelectHasErrorsLoadadItemDetail(int idFile)
         {
